Command IDs for discovering instances and for fetching instance details come in Oracle and SQL pairs, but nothing states which belongs to which. Callers should be able to get the matching details command from a discovery command, with any other ID refused, so the pairing isn't repeated by hand.

The command IDs are a flat set of string constants. Oracle has discoverOracleInstances and discoverOracleInstanceDetails, and SQL has discoverSqlInstances and discoverSqlInstanceDetails. The link between the two steps exists only in the naming, so code that holds a discovery ID and wants the details ID has to branch on the database itself. The names don't make that easy either: the SQL discovery constant is spelled SQL_INSTANCES_COMMANDE_ID, unlike its neighbours. It has to keep that spelling, because other code probably refers to it.

I want the pairing kept next to the constants it relates, as a small static lookup. Deriving the details ID by cutting the trailing "s" and appending "Details" would work for today's two pairs, but it would also turn verifyServerCredentials into a command that doesn't exist. A switch over the constants states exactly which pairs are valid and leaves every existing value alone. The header comment says that nothing here runs, which stops being true, so it has to mention the lookup.

At present, going from discoverSqlInstances to discoverSqlInstanceDetails takes a branch in the caller. With the lookup, passing discoverSqlInstances returns discoverSqlInstanceDetails. Passing verifyServerCredentials throws an ArgumentException whose message ends with that ID, since credential verification has no details step. I prefer the exception to returning null, because a null command ID would travel on and fail somewhere less obvious.

A details ID passed in is refused too, as it is not a discovery command. A null argument lands in the default branch and gets the same exception type, and matching is case-sensitive, like any C# string switch. Tests should pin both pairs and the refusal of verifyServerCredentials, of a details ID and of null. The using System line already covers ArgumentException, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants shared by the installer toolkit: command IDs, parameter keys, relative
- * folder paths, package file names and error-message prefixes. Nothing here runs; code that builds
- * or reads commands refers to these names so that both sides use the same strings.
+ * folder paths, package file names and error-message prefixes. Code that builds or reads commands
+ * refers to these names so that both sides use the same strings. The only logic here is the lookup
+ * from an instance discovery command to its details command.
  */
 using System;
 
@@ -19,6 +20,22 @@
         public const string SQL_INSTANCES_COMMANDE_ID = "discoverSqlInstances";
         public const string ORACLE_INSTANCE_DETAILS_COMMAND_ID = "discoverOracleInstanceDetails";
         public const string SQL_INSTANCE_DETAILS_COMMAND_ID = "discoverSqlInstanceDetails";
+
+        /// <summary>
+        /// Returns the details command ID that belongs to the given instance discovery command ID.
+        /// </summary>
+        public static string GetInstanceDetailsCommandId(string instancesCommandId)
+        {
+            switch (instancesCommandId)
+            {
+                case ORACLE_INSTANCES_COMMAND_ID:
+                    return ORACLE_INSTANCE_DETAILS_COMMAND_ID;
+                case SQL_INSTANCES_COMMANDE_ID:
+                    return SQL_INSTANCE_DETAILS_COMMAND_ID;
+                default:
+                    throw new ArgumentException("No instance details command exists for: " + instancesCommandId);
+            }
+        }
 
         // command parameters
         public const string SERVER_NAME_PARAM = "SERVER NAME";
